In the PDF key report, a long User ID is drawn at full length and runs into the Type column, and sometimes past it, so the row becomes unreadable. The same can happen to any cell wider than its column. Each cell should stay within its own column, with an overlong value visibly shortened instead of overlapping its neighbour.

WriteKeyReport places every cell at a fixed left edge taken from columns (30, 55, 395, 445, 560). It calls graphics.DrawString with the raw text and nothing checks how wide that text is. DrawString does not clip at the next column, so a cell that is wider than the gap to the next left edge prints straight over the neighbouring cell. The User ID is the likely case, since it holds a name, an optional comment and an e‑mail address, while its column spans only 395 − 55 = 340 points. At 9 pt an average character is probably around 4.5 to 5 points wide. A User ID of about 90 characters therefore needs roughly 420 points and overwrites "Pair" or "Public" and probably the start of the date as well.

The fix is to measure each cell with the same font it is drawn in and shorten it when needed. Every column except the last gets a width equal to the next left edge minus the current one, less a 6 point gap. If the text is wider than that, characters are removed from the end until the text plus a trailing "..." fits. I want the ellipsis so that a reader can see the value was cut and does not take the shortened text for the whole User ID. There are two other routes. Widening the User ID column would only move the overflow to a different length. Wrapping the text onto extra lines would break the fixed 14 point row pitch and the page-break arithmetic that the comments depend on (34 rows per page, new page once y passes 560). Truncation keeps the layout exactly as it is.

The last column is not shortened. A fingerprint has a fixed length and begins at 560 on a landscape page that is wide enough for it. Limiting the check to columns before the last also avoids any dependence on how the page size reports its orientation. For the other columns, "Pair", "Public", the line numbers and the date are far narrower than their spaces, so nothing changes for them in practice. The headings are short and stay as they are.

There are some edge cases. An empty string measures 0, so it is returned unchanged. If not even one character fits in front of the ellipsis, the cell becomes "..." alone, and the loop stops at length 0 rather than going negative. The helper measures before it does anything else, so a null value still fails inside PDFsharp's own call, as it does today. The width check uses the row's own graphics and font, which means it stays correct if the font size or the resolved font file changes.

Here is one example. A User ID of about 90 characters is drawn in full today and crosses 395. With the change it is cut to the longest prefix whose width plus "..." is at most 334 points. A short User ID such as a 20-character name measures well under 334 and is drawn unchanged. A test should pin down both cases: a string that fits comes back identical, and an overlong one comes back ending in "..." with a measured width no greater than the limit.

@@ -111,7 +111,10 @@
                     string[] cells = { (line + 1).ToString(), key.UserId, key.HasPrivateKey ? "Pair" : "Public", ValidUntil(key.ExpirationTime), key.Fingerprint.ToUpper() };
                     for (int column = 0; column < columns.Length; column++)
                     {
-                        graphics.DrawString(cells[column], font, XBrushes.Black, columns[column], y);
+                        // Every column but the last is cut to the space before the next column,
+                        // less a 6 point gap; the fingerprint has a fixed length and fits.
+                        string cell = column < columns.Length - 1 ? FitToWidth(graphics, cells[column], font, columns[column + 1] - columns[column] - 6) : cells[column];
+                        graphics.DrawString(cell, font, XBrushes.Black, columns[column], y);
                     }
                     y += 14;
                 }
@@ -119,6 +122,25 @@
                 graphics.Dispose();
                 document.Save(path);
             }
+        }
+
+        /// <summary>
+        /// Shortens text with a trailing "..." until it is no wider than width, so that a long
+        /// value does not run into the next column. Text that already fits is returned unchanged.
+        /// </summary>
+        private static string FitToWidth(XGraphics graphics, string text, XFont font, double width)
+        {
+            if (graphics.MeasureString(text, font).Width <= width)
+            {
+                return text;
+            }
+            const string ellipsis = "...";
+            int length = text.Length;
+            while (length > 0 && graphics.MeasureString(text.Substring(0, length) + ellipsis, font).Width > width)
+            {
+                length--;
+            }
+            return text.Substring(0, length) + ellipsis;
         }
 
         /// <summary>
